The appearance tests add user materials to the shared static `MaterialManager.UserMaterials` list, which also feeds the gallery. They remove them only on their last line. If any assertion fails first, the "Plain", "Green" or "Textured" entry stays in the list and the gallery for every test that runs later in the same process. A comment in the file already admits this. The cleanup should happen however a test ends. A test should also fail at once, with a clear message, if it starts while an entry with the name it is about to add is already listed.

Three tests touch the shared user material list. `OkAppliesTheShapeCancelLeavesItAndTheClosedPageLeavesTheGallery` adds a `NamedMaterial` called "Plain" and calls `MaterialManager.UserMaterials.Remove(plain)` as its last statement. The comment right above that call says that a failed assertion skips the removal. The save-and-gallery part of `TheEditorSetsOnePartAndASavedGalleryMaterialSetsItWhole` creates "Green" through the save dialog and ends with `RemoveAll(n => n.Name == "Green")`. `TexturedGalleryEntriesNeedTexCoordsWhichOptimizingWithoutKeepingDrops` adds "Textured" and removes it on its last line. In all three, every `Assert` between the add and the removal can throw and skip the removal.

The header comment states the rule these tests live by: the gallery and `UserMaterials` are static and shared, so tests remove what they add. Today the rule holds only when a test passes. That is exactly when a leftover matters least. When a test fails, the leftover entry changes what later tests see. A stray "Plain" or "Textured" entry sits in the gallery that `GalleryButton` scans.

Here is one concrete run. Suppose `Assert.True(enabledWhileOpen)` fails in the OK/Cancel test. The exception leaves the method, so `Remove(plain)` never runs, and "Plain" stays listed for the rest of the process. In the editor test, a failure at `Assert.Equal(green, editor.Material)` leaves "Green" behind. If that test then runs again in the same process, the save dialog adds a second "Green". `GalleryButton("Green")` then throws from `Single` because the caption appears twice. So the second failure reports a duplicate caption and hides the first failure's cause.

The fix I want is structural, so it cannot be forgotten in one test and kept in another. C# gives the natural tool: a small disposable scope used in a `using` block. Its `Dispose` runs on normal exit and on an exception alike. I considered a plain `try`/`finally` in each test. That repeats the removal logic three times, and each copy must repeat the name. The Green case also differs, because the test does not add that material itself. A scope type keeps the removal in one place and reads like the `using (AppearanceCtrl page = Open(part))` blocks the file already uses for pages.

The scope removes entries by name, not by object reference. The Green entry is created inside the save dialog, so the test never holds a reference to it. The current Green cleanup already matches by name with `RemoveAll(n => n.Name == "Green")`. Matching by name for all three is consistent and also covers a duplicate that might somehow appear. For Plain, removal by name rather than `Remove(plain)` makes no difference, since nothing else in these tests uses that name.

I also want the scope to check the starting state. Its constructor asserts, through `Assert.DoesNotContain` with a predicate on `Name`, that no entry with any of its names is listed yet. If a crashed earlier process or an unscoped test left something behind, the test then fails at its first line with a message naming the problem. It no longer fails later inside `GalleryButton` with a bare "sequence contains more than one matching element". This is a new check, not a loosened one, so it fits a test file. `GalleryButton` already relies on each caption appearing exactly once, and the constructor makes that assumption explicit from the start.

For the two tests that add a material directly, a helper builds the scope and then adds the `NamedMaterial`, so one call replaces the old pair of add and remove. The order matters. The scope is created first, so the "not yet listed" assertion runs before the add and does not trip over the entry it is about to create. The helper returns the scope so the caller can put it straight into a `using`. Neither test needs the `NamedMaterial` object afterwards. The OK/Cancel test only looks the entry up by caption through `GalleryButton("Plain")`, and the textured test does the same with `GalleryButton("Textured")`.

In the editor test, only the last third touches the list. I wrap just that part, from the creation of `green` to the final assertion on the shape's effect, in a scope for "Green". The earlier parts stay outside it, where the red colours and the DDS texture are applied and checked. They add nothing to the list and have nothing to clean up. The `MaterialCtrl editor` locals inside that part stay valid, because they are declared in their own `using` block as before.

In the textured test, the scope must cover the whole page session and the vertex-count assertion after it. The entry has to stay listed while the gallery state is checked with the page open. The final `NumberOfVertices` check does not need the entry, but keeping it inside the scope leaves the flow unchanged. Only the cleanup becomes guaranteed. `part.DeleteGeometry()` stays before the scope, where it was before the add.

For the OK/Cancel test, the scope begins right after `NewPart()` and wraps everything that followed the old add. The `enabledWhileOpen` check and the check that the entry is disabled after the dialog closes stay as they are, in the same order. The stale comment about the removal being skipped on failure is no longer true, so it goes. The header comment also changes. It now says that tests which add user materials do so inside a `using` block that removes them even when an assertion fails.

Re-indenting the wrapped bodies is the cost. Every assertion keeps its exact text and position relative to the others. No check is dropped, weakened or reordered. The only behavioural additions are the stricter start-up assertion and the removal that now always runs.

One edge case is that `Dispose` itself must not throw and must not mask the original failure. `RemoveAll` on a list with no matching entries simply removes nothing. If a test fails before the save dialog has added Green, disposal is harmless. Another edge case is that the scope holds a `string[]`, and `Dispose` matches with `names.Contains(n.Name)`. `System.Linq` is already imported, so no new import is needed. The `foreach` variable captured in the constructor's predicate is a fresh variable on each iteration, so each assertion checks its own name.

Under the new code, the same failing run of the OK/Cancel test behaves differently. The failed `Assert.True(enabledWhileOpen)` still fails the test with the same message. On the way out, `Dispose` removes "Plain", and the next test finds the list as it was before. If the editor test is rerun after a failure, the Green scope's constructor now finds the list clean and the test proceeds normally. If some unscoped code ever leaves "Green" behind, the constructor fails at once with a message that a "Green" entry already exists. The old code would have thrown later from `Single`.

@@ -6,7 +6,7 @@
  * part's shape with TestHost.Shape. The helpers find controls by name, bring hidden tabs forward
  * before clicking, force a window handle, and click the preview at a fraction of its size. The
  * gallery and MaterialManager.UserMaterials are static and shared, so tests that add user
- * materials remove them again at their end.
+ * materials do so inside a using block that removes them again, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,34 @@
         static CommandBarButton GalleryButton(string caption) =>
             CommandBarGalleryPopup.FromID("MaterialGallery").Controls.OfType<CommandBarButton>().Single(b => b.Caption == caption);
 
+        /// <summary>
+        /// Removes the named user materials when disposed. Used in a using block, the removal also
+        /// happens when an assertion fails, so no entry is left in the shared list for later tests.
+        /// </summary>
+        sealed class UserMaterialScope : IDisposable
+        {
+            readonly string[] names;
+
+            // Fails at once if an entry with one of the names is already listed, since the gallery
+            // lookups expect each caption exactly once.
+            public UserMaterialScope(params string[] names)
+            {
+                foreach (string name in names)
+                    Assert.DoesNotContain(MaterialManager.UserMaterials, n => n.Name == name);
+                this.names = names;
+            }
+
+            public void Dispose() => MaterialManager.UserMaterials.RemoveAll(n => names.Contains(n.Name));
+        }
+
+        // adds a user material under the name and returns the scope that removes it again
+        static UserMaterialScope AddUserMaterial(string name, Material material)
+        {
+            var scope = new UserMaterialScope(name);
+            MaterialManager.UserMaterials.Add(new NamedMaterial(name, material));
+            return scope;
+        }
+
         // with a handle, as in a dialog: disposing it destroys the handle and so lets go of the gallery
         static AppearanceCtrl Open(Part part)
         {
@@ -98,30 +126,28 @@
         public void OkAppliesTheShapeCancelLeavesItAndTheClosedPageLeavesTheGallery()
         {
             Part part = NewPart();
-            var plain = new NamedMaterial("Plain", new Material());
-            MaterialManager.UserMaterials.Add(plain);
-            TestHost.Select(part);
-            // The shape is kept so that Cancel can be checked to leave the very same shape object,
-            // not just an equal flag.
-            GfxPart before = ((PartDef)StationsApiExtensionMethods.GetDefinition(part)).GfxPart;
-            Action<Form> backFaces = f => Find<CheckBox>(f, "checkBoxRenderBackFaces").Checked = true;
-            // The checkbox is ticked in the dialog, which is then closed with Cancel, so nothing
-            // may reach the part.
-            TestHost.Answer(DialogResult.Cancel, backFaces, () => TestHost.Execute("GraphicAppearance"));
-            Assert.Same(before.Shape, TestHost.Shape(part));
-            Assert.False(TestHost.Shape(part).GetMeshFlag(-1, MeshFlags.RenderBackFaces));
-
-            bool enabledWhileOpen = false;
-            // The gallery entry's state is read while the dialog is still open.
-            TestHost.Answer(DialogResult.OK, f => { backFaces(f); enabledWhileOpen = TestHost.Enabled(GalleryButton("Plain").Id); },
-                () => TestHost.Execute("GraphicAppearance"));
-            Assert.True(TestHost.Shape(part).GetMeshFlag(-1, MeshFlags.RenderBackFaces));
-            Assert.True(enabledWhileOpen);
-            // Once the dialog closes, the same entry must be disabled again.
-            Assert.False(TestHost.Enabled(GalleryButton("Plain").Id));
-            // If an assertion above fails, this line is not reached and the material stays in the
-            // shared list.
-            MaterialManager.UserMaterials.Remove(plain);
+            using (AddUserMaterial("Plain", new Material()))
+            {
+                TestHost.Select(part);
+                // The shape is kept so that Cancel can be checked to leave the very same shape
+                // object, not just an equal flag.
+                GfxPart before = ((PartDef)StationsApiExtensionMethods.GetDefinition(part)).GfxPart;
+                Action<Form> backFaces = f => Find<CheckBox>(f, "checkBoxRenderBackFaces").Checked = true;
+                // The checkbox is ticked in the dialog, which is then closed with Cancel, so
+                // nothing may reach the part.
+                TestHost.Answer(DialogResult.Cancel, backFaces, () => TestHost.Execute("GraphicAppearance"));
+                Assert.Same(before.Shape, TestHost.Shape(part));
+                Assert.False(TestHost.Shape(part).GetMeshFlag(-1, MeshFlags.RenderBackFaces));
+
+                bool enabledWhileOpen = false;
+                // The gallery entry's state is read while the dialog is still open.
+                TestHost.Answer(DialogResult.OK, f => { backFaces(f); enabledWhileOpen = TestHost.Enabled(GalleryButton("Plain").Id); },
+                    () => TestHost.Execute("GraphicAppearance"));
+                Assert.True(TestHost.Shape(part).GetMeshFlag(-1, MeshFlags.RenderBackFaces));
+                Assert.True(enabledWhileOpen);
+                // Once the dialog closes, the same entry must be disabled again.
+                Assert.False(TestHost.Enabled(GalleryButton("Plain").Id));
+            }
         }
 
         [Fact]
@@ -244,26 +270,29 @@
             // Only the picked face got the texture, so another face's effect has none.
             Assert.Null(TestHost.Shape(part).GetEffect(2, (GfxMaterialFilter)2047).BaseTexture);
 
-            var green = new Material { Ambient = Color.Green, Diffuse = Color.Lime, SpecularExponent = 40 };
-            using (AppearanceCtrl page = Open(part))
-            {
-                MaterialCtrl editor = Find<MaterialCtrl>(page, "materialCtrl1");
-                editor.Material = green;
-                // The save dialog is answered with the name Green, which adds the material to the
-                // user list.
-                TestHost.Answer(DialogResult.OK, f => Find<TextBox>(f, "textName").Text = "Green", () => Click(page, "btnSaveMaterial"));
-                // This edit comes after saving, so it must not be part of the saved entry.
-                Find<NumericUpDown>(editor, "diffuseAlpha").Value = 10;
-                Click(page, "btnApplyMaterial");   // shows the gallery, which now lists it
-                // Picking the saved entry replaces the editor's material, undoing the alpha change
-                // made above.
-                GalleryButton("Green").Execute();
-                Assert.Equal(green, editor.Material);
-                page.Apply();
-            }
-            // Applied from the gallery, the whole material reaches the shape, ambient included.
-            Assert.Equal(green, TestHost.Shape(part).GetEffect(-1, (GfxMaterialFilter)2047));
-            MaterialManager.UserMaterials.RemoveAll(n => n.Name == "Green");
+            // The saved entry is created by the dialog, so the scope only removes it again.
+            using (new UserMaterialScope("Green"))
+            {
+                var green = new Material { Ambient = Color.Green, Diffuse = Color.Lime, SpecularExponent = 40 };
+                using (AppearanceCtrl page = Open(part))
+                {
+                    MaterialCtrl editor = Find<MaterialCtrl>(page, "materialCtrl1");
+                    editor.Material = green;
+                    // The save dialog is answered with the name Green, which adds the material to
+                    // the user list.
+                    TestHost.Answer(DialogResult.OK, f => Find<TextBox>(f, "textName").Text = "Green", () => Click(page, "btnSaveMaterial"));
+                    // This edit comes after saving, so it must not be part of the saved entry.
+                    Find<NumericUpDown>(editor, "diffuseAlpha").Value = 10;
+                    Click(page, "btnApplyMaterial");   // shows the gallery, which now lists it
+                    // Picking the saved entry replaces the editor's material, undoing the alpha
+                    // change made above.
+                    GalleryButton("Green").Execute();
+                    Assert.Equal(green, editor.Material);
+                    page.Apply();
+                }
+                // Applied from the gallery, the whole material reaches the shape, ambient included.
+                Assert.Equal(green, TestHost.Shape(part).GetEffect(-1, (GfxMaterialFilter)2047));
+            }
         }
 
         [Fact]
@@ -272,35 +301,35 @@
             Part part = NewPart();
             // Without geometry, the optimize button is enabled, unlike in the preview test.
             part.DeleteGeometry();
-            var textured = new NamedMaterial("Textured", new Material(new Texture(new Bitmap(2, 2))));
-            MaterialManager.UserMaterials.Add(textured);
-            using (AppearanceCtrl page = Open(part))
-            {
-                Click(page, "btnApplyMaterial");
-                // The textured entry is enabled while the mesh still has texture coordinates.
-                Assert.True(TestHost.Enabled(GalleryButton("Textured").Id));
-                var merge = Find<CheckBox>(page, "checkMergeVertices");
-                var keep = Find<CheckBox>(page, "checkKeepTexCoords");
-                keep.Checked = true;
-                // Keeping texture coordinates and merging vertices exclude each other, so ticking
-                // either one clears the other.
-                Assert.False(merge.Checked);
-                merge.Checked = true;
-                Assert.False(keep.Checked);
-                // The optimize runs with merging on and texture coordinates not kept, so the
-                // coordinates are dropped.
-                Click(page, "buttonOptimizeGfx");
-                // With no texture coordinates left, the textured entry, the coordinate group and
-                // texture loading are all disabled.
-                Assert.False(TestHost.Enabled(GalleryButton("Textured").Id));
-                Assert.False(Find<GroupBox>(page, "groupBoxTexCoords").Enabled);
-                Assert.False(Find<Button>(page, "loadBaseTexture").Enabled);
-                Assert.Equal("Mesh Information", Find<Label>(page, "labelMeshInfo").Text);
-                page.Apply();
-            }
-            // Merging leaves one vertex per corner of the box.
-            Assert.Equal(8, TestHost.Shape(part).GetMeshInfo().NumberOfVertices);
-            MaterialManager.UserMaterials.Remove(textured);
+            using (AddUserMaterial("Textured", new Material(new Texture(new Bitmap(2, 2)))))
+            {
+                using (AppearanceCtrl page = Open(part))
+                {
+                    Click(page, "btnApplyMaterial");
+                    // The textured entry is enabled while the mesh still has texture coordinates.
+                    Assert.True(TestHost.Enabled(GalleryButton("Textured").Id));
+                    var merge = Find<CheckBox>(page, "checkMergeVertices");
+                    var keep = Find<CheckBox>(page, "checkKeepTexCoords");
+                    keep.Checked = true;
+                    // Keeping texture coordinates and merging vertices exclude each other, so
+                    // ticking either one clears the other.
+                    Assert.False(merge.Checked);
+                    merge.Checked = true;
+                    Assert.False(keep.Checked);
+                    // The optimize runs with merging on and texture coordinates not kept, so the
+                    // coordinates are dropped.
+                    Click(page, "buttonOptimizeGfx");
+                    // With no texture coordinates left, the textured entry, the coordinate group
+                    // and texture loading are all disabled.
+                    Assert.False(TestHost.Enabled(GalleryButton("Textured").Id));
+                    Assert.False(Find<GroupBox>(page, "groupBoxTexCoords").Enabled);
+                    Assert.False(Find<Button>(page, "loadBaseTexture").Enabled);
+                    Assert.Equal("Mesh Information", Find<Label>(page, "labelMeshInfo").Text);
+                    page.Apply();
+                }
+                // Merging leaves one vertex per corner of the box.
+                Assert.Equal(8, TestHost.Shape(part).GetMeshInfo().NumberOfVertices);
+            }
         }
 
         [Fact]
